The Google Calendar tests always run the plugin against one fixed timeline that shows both the work and the home calendar. Nothing checks that choosing calendars actually matters: a plugin that ignored the timeline's calendar selection and showed everything would still pass. The fetch of a single later day, where the late deploy only has its after-midnight tail, is also never checked on its own. Event reading is only checked for an offset time, not for a time given in UTC. Tests should cover choosing one calendar, a single later day, and UTC event times.

The test class builds its timeline from a single raw string constant, `Timeline`, whose `CalendarsToShow` array is fixed to the work and home calendars. `Run` always loads that string, so every plugin-level test in the class runs with both calendars selected. The outcome is that the selection itself is never exercised. The expected `Day14` list mixes Work and Home entries, and a plugin that skipped the `CalendarsToShow` filter entirely and listed every calendar on the account would still produce it, as long as the test server only knows these two calendars.

What I want is a way for a test to say which calendars the timeline shows, while the existing tests keep running with both. The smallest way that fits the file is to turn the constant into a small static method that takes the calendar ids and writes them into the same JSON shape, and to give `Run` a trailing `params string[] calendars`. When nothing is passed, `Run` uses both calendars, so the three existing plugin tests call `Run` exactly as they do now and write the same timeline JSON as before. The ids move into two constants, `WorkCalendar` and `HomeCalendar`, so the new tests and the default share one spelling.

I considered a second constant holding a work-only timeline instead. That duplicates the `$type` line and the rest of the JSON, and every future selection would need yet another copy. A method with interpolation keeps the source type name, timeline key and parameter type in one place, and the doc comment that explains `key-1` and `$type` stays attached to it. The comment needs a sentence about the calendar list now being an argument, otherwise it describes a fixed list that no longer exists.

Building the JSON array means quoting each id and joining them with commas. I use `string.Join` over a `Select`, which needs `System.Linq`, so the import is part of the change. The ids are plain addresses with no quotes or backslashes, so writing them between quotes without escaping gives valid JSON. Inside the `$$` raw string, the single `$` in `"$type"` stays literal and only the doubled braces open a hole, so the rest of the text is unchanged character for character.

The new day-view test runs 12-14 twice. With only the work calendar it should give `Day14[0]`, `Day14[1]` and `Day14[2]`, the standup, planning and late deploy, in the order they already appear, and every activity should carry the Work colour `0xFFAC725E` that the existing test checks on index 0. With only the home calendar it should give `Day14[3]` and `Day14[4]`, gym and birthday, all in `0xFFD06B64`. Today there is no way to ask for this at all. Once the option exists, a plugin that ignored the selection would return five entries in each run and fail. The colour checks also pin down that a calendar's colour belongs to the calendar and not to its position among the chosen ones. If the plugin handed out colours by index, the home-only run would probably come back in the Work colour.

I am relying on the day view keeping its per-calendar order when one calendar is dropped. Since `Day14` already lists Work entries before Home ones, and within the home calendar the order does not follow start time (gym at 18:00 comes before the birthday at 00:00), the filtered lists are the original lists with the other calendar's entries removed. That is the weakest assumption in the change, and it is what the assertions will confirm.

The second gap is the day after. The fetch test covers 12-14 to 12-15 and shows the late deploy twice: `Day14[2]` ends at 23:59 on the 14th, and a second piece runs 00:00 to 01:00 on the 15th. So the event crosses midnight and is split per day. Fetching 12-15 alone should give only the retro and that tail, newest first by end time: the retro ending at 11:00, then the deploy ending at 01:00. I pull those two strings into a `Day15` array next to `Day14` and reuse them in the existing fetch expectation. That expectation keeps the same seven strings in the same order, so nothing is loosened. A plugin that leaked the part before midnight into a fetch starting on the 15th would now fail.

The third gap is in `EventsAreReadAsAllDayOrInLocalTime`. It checks a one-day all-day event and a timed event at +02:00. I add a timed event written in UTC, `2026-12-14T09:00:00Z`, which under the test process's UTC zone should read as 09:00 local and not all-day. That shows the `Z` form is handled like an offset rather than, say, dropped or treated as a date. I also add an all-day event from `2026-12-14` to `2026-12-17`. It should still be all-day and start at midnight on the 14th, which checks that a longer span is not mistaken for a timed event. I only assert `IsAllDay` and `StartTime.DateTime`, the two members the file already reads, and I extend the comment about TZ so it covers the UTC case too.

The new tests need no new server data. Everything they expect already appears in the existing expectations for 12-14 and 12-15. The calendar filtering probably happens either in the plugin or in the requests it sends per chosen calendar; either way, the test server only has to answer for the calendars asked for, which it already does for both.

As a worked example, `Run("sample-token", true, day14, day14, WorkCalendar)` writes a timeline whose `CalendarsToShow` is `["work@example.org"]` and should describe as the three Work lines. The same call without the last argument writes `["work@example.org", "home@example.org"]`, exactly what the old constant contained, and still gives all five `Day14` lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Finkit.ManicTime.Plugins.Activities;
 using Google.Apis.Calendar.v3.Data;
 using ManicTime.GoogleCalendar;
@@ -11,14 +12,18 @@
 [Collection("calendar server")]
 public class GoogleCalendarTests
 {
+    private const string WorkCalendar = "work@example.org";
+    private const string HomeCalendar = "home@example.org";
+
     /// <summary>
     /// The TimelineKey key-1 matches the suffix of the token file name written in Run. The $type
-    /// names the class that the source parameters are read into.
+    /// names the class that the source parameters are read into. The given calendar ids become
+    /// CalendarsToShow.
     /// </summary>
-    private const string Timeline = """
+    private static string Timeline(string[] calendars) => $$"""
         { "SourceTypeName": "ManicTime/GoogleCalendar", "TimelineKey": "key-1", "SourceParameters": {
           "$type": "ClientPlugins.Timelines.GoogleCalendar.GoogleCalendarSourceParameters, ClientPlugins.Timelines.GoogleCalendar",
-          "CalendarsToShow": ["work@example.org", "home@example.org"] } }
+          "CalendarsToShow": [{{string.Join(", ", calendars.Select(c => $"\"{c}\""))}}] } }
         """;
 
     private static readonly string[] Day14 =
@@ -30,8 +35,22 @@
         "12-14 00:00-12-14 23:59 Home: Birthday (inactive)"
     ];
 
-    private static Activity[] Run(string accessToken, bool dayView, int startDay, int endDay)
+    /// <summary>
+    /// 12-15 newest first: the retro, then the part of the late deploy after midnight.
+    /// </summary>
+    private static readonly string[] Day15 =
+    [
+        "12-15 10:00-12-15 11:00 Work: Retro",
+        "12-15 00:00-12-15 01:00 Work: Late deploy"
+    ];
+
+    /// <summary>
+    /// Shows both calendars unless calendar ids are given.
+    /// </summary>
+    private static Activity[] Run(string accessToken, bool dayView, int startDay, int endDay, params string[] calendars)
     {
+        if (calendars.Length == 0)
+            calendars = [WorkCalendar, HomeCalendar];
         using var host = TestHost.Load("ClientPlugins.Timelines.GoogleCalendar");
         // The file name follows the Google library's file data store key for a TokenResponse
         // stored under key-1. An expires_in of 3153600000 seconds is 100 years of 365 days, so the
@@ -39,7 +58,7 @@
         TestHost.Write(Path.Combine(host.Settings.GetSnapshot().DataDir(), "ClientPlugins.Timelines.GoogleCalendar"),
             "Google.Apis.Auth.OAuth2.Responses.TokenResponse-key-1",
             $$"""{ "access_token": "{{accessToken}}", "token_type": "Bearer", "expires_in": 3153600000, "IssuedUtc": "2026-01-01T00:00:00Z" }""");
-        var timeline = host.LoadTimeline(TestHost.Write(TestHost.NewFolder(), "timeline.json", Timeline));
+        var timeline = host.LoadTimeline(TestHost.Write(TestHost.NewFolder(), "timeline.json", Timeline(calendars)));
         return dayView ? host.DayView(timeline, startDay, endDay) : host.Fetch(timeline, startDay, endDay);
     }
 
@@ -57,13 +76,38 @@
     }
 
     [Fact]
+    public void DayViewLeavesOutCalendarsThatAreNotChosen()
+    {
+        var day = TestHost.Day(2026, 12, 14);
+
+        // Only the chosen calendar is shown, and it keeps its own colour whichever calendars
+        // are chosen alongside it.
+        var work = Run("sample-token", true, day, day, WorkCalendar);
+        Assert.Equal([Day14[0], Day14[1], Day14[2]], ExchangeCalendarTests.Describe(work));
+        Assert.All(work, a => Assert.Equal(unchecked((int)0xFFAC725E), a.Group.Color));
+
+        var home = Run("sample-token", true, day, day, HomeCalendar);
+        Assert.Equal([Day14[3], Day14[4]], ExchangeCalendarTests.Describe(home));
+        Assert.All(home, a => Assert.Equal(unchecked((int)0xFFD06B64), a.Group.Color));
+    }
+
+    [Fact]
     public void FetchGivesEveryDayNewestFirst()
     {
         // The expected order runs by end time, latest first. The 22:00 deploy and Birthday both
         // end at 23:59 and come ahead of Gym, which ends at 19:00, even though Birthday starts at
         // 00:00.
-        Assert.Equal(["12-15 10:00-12-15 11:00 Work: Retro", "12-15 00:00-12-15 01:00 Work: Late deploy", Day14[2], Day14[4], Day14[3], Day14[1], Day14[0]],
+        Assert.Equal([Day15[0], Day15[1], Day14[2], Day14[4], Day14[3], Day14[1], Day14[0]],
             ExchangeCalendarTests.Describe(Run("sample-token", false, TestHost.Day(2026, 12, 14), TestHost.Day(2026, 12, 15))));
+    }
+
+    [Fact]
+    public void FetchOfTheNextDayGivesOnlyTheTailOfTheLateDeploy()
+    {
+        // The deploy crosses midnight, so a fetch of 12-15 alone holds only its part after
+        // midnight and nothing from 12-14.
+        var day = TestHost.Day(2026, 12, 15);
+        Assert.Equal(Day15, ExchangeCalendarTests.Describe(Run("sample-token", false, day, day)));
     }
 
     [Fact]
@@ -94,12 +138,19 @@
         // An event with only Date values is all-day and starts at midnight of its date.
         var allDay = GoogleApiService.ToCalendarEvent(new Event { Start = new() { Date = "2026-12-14" }, End = new() { Date = "2026-12-15" } });
         var timed = GoogleApiService.ToCalendarEvent(new Event { Start = new() { DateTimeRaw = "2026-12-14T09:00:00+02:00" }, End = new() { DateTimeRaw = "2026-12-14T10:00:00+02:00" } });
+        var utc = GoogleApiService.ToCalendarEvent(new Event { Start = new() { DateTimeRaw = "2026-12-14T09:00:00Z" }, End = new() { DateTimeRaw = "2026-12-14T10:00:00Z" } });
+        var longAllDay = GoogleApiService.ToCalendarEvent(new Event { Start = new() { Date = "2026-12-14" }, End = new() { Date = "2026-12-17" } });
 
         Assert.True(allDay.IsAllDay);
         Assert.Equal(new DateTime(2026, 12, 14), allDay.StartTime.DateTime);
         Assert.False(timed.IsAllDay);
         // 09:00+02:00 is 07:00 UTC, and the test process runs with TZ set to UTC, so the local
-        // start is 07:00.
+        // start is 07:00. A start already given in UTC stays at 09:00.
         Assert.Equal(new DateTime(2026, 12, 14, 7, 0, 0), timed.StartTime.DateTime);
+        Assert.False(utc.IsAllDay);
+        Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), utc.StartTime.DateTime);
+        // An all-day event spanning several days is still all-day from midnight of its first date.
+        Assert.True(longAllDay.IsAllDay);
+        Assert.Equal(new DateTime(2026, 12, 14), longAllDay.StartTime.DateTime);
     }
 }
